When one source holds both a DDS and a TGA under the same resref, the DDS always wins. Anyone editing the TGA keeps seeing the old DDS until they delete or rebuild it. Let whoever creates the texture cache choose to have the TGA win within a source. Source order, palette handling and the fallback for undecodable images must stay as they are, and the default must not change.

Load walks the sources in order and, inside each one, reads the DDS first. If that decodes, the loop breaks and the TGA beside it is never opened. That is a sensible default, but it is fixed in the code. Someone who repaints a TGA while a DDS of the same resref sits in the same source gets the stale DDS, with nothing to say so. The only way to reach the TGA today is for the DDS to be absent or to fail decoding.

I want the choice to belong to the cache as a whole, so it becomes an optional constructor parameter, preferTga, defaulting to false. A per-lookup argument on Get looks more flexible, but results are stored by resref alone, so two callers asking for different orders would get whichever answer was stored first. Fixing the order at construction keeps one answer per key. The client creates its cache with just the resource manager, and that call still compiles and still gets DDS first.

Inside Load, I would rather not copy the two read-and-decode blocks into a second, mirrored branch. Each source instead gets two attempts, the preferred format and then the other, with one body that picks the resource type and the matching decoder. Reading both files up front and choosing afterwards would be simpler still, but it would fetch bytes that are usually thrown away. With attempts in sequence, the second format is read only when the first is missing or does not decode, as now.

Take a resref "ground01" with a good DDS and a good TGA in the first source. Today the result is the DDS, and with the parameter left out it still is; with preferTga true it is the TGA. Now put the DDS in the first source and the TGA only in the second. Both settings return the DDS, because the preference ranks formats within a source and never lets a later source jump ahead. If the preferred TGA is corrupt, the DDS next to it is used, which mirrors the present fallback from a bad DDS to its TGA. The PLT check stays after both attempts, so a palette still ends the search only when its own source gave no usable image.

The remark on Load says flatly that .dds outranks .tga, which becomes true only of the default, so it needs rewording. Tests should pin four things: the default picks the DDS when both exist, the option picks the TGA, an undecodable file of the preferred format yields the other one under either setting, and an earlier source's DDS beats a later source's TGA even with the option on. A fifth case, a PLT alone in the first source with a TGA in the second, should give null under both settings.

@@ -10,7 +10,11 @@
 /// .mdl names them and an .mtr names others. Shared across models and streamed cells: a module
 /// reuses the same ground textures in hundreds of places, and decodes in parallel.
 /// </summary>
-public sealed class TextureCache(ResMan rm) {
+/// <param name="rm">The sources to search, in priority order.</param>
+/// <param name="preferTga">Within one source, take a .tga over a .dds of the same resref, so
+/// that an edited TGA shows without rebuilding the DDS beside it. Source order still comes first.
+/// Fixed for the cache's lifetime, because stored results depend on it.</param>
+public sealed class TextureCache(ResMan rm, bool preferTga = false) {
     /// <summary>
     /// Keys ignore case, so resrefs that differ only in case share one entry. Null results are
     /// cached too, so an absent texture is searched for only once.
@@ -53,24 +57,22 @@
 
     /// <remarks>
     /// Searches by source rather than by format: a DDS near clutter can share its resref with the
-    /// PLT in the base module, and within one source .dds outranks .tga. A PLT found first stops
-    /// the search rather than being shadowed by a DDS further down.
+    /// PLT in the base module, and within one source .dds outranks .tga unless the cache was
+    /// created to prefer TGA. A PLT found first stops the search rather than being shadowed by a
+    /// DDS further down.
     /// </remarks>
     private TextureData? Load(string resref) {
         TextureData? texture = null;
         foreach (var source in rm.Sources) {
-            var bytes = source.Read(ResKey.Of(resref, ResType.Dds));
-            if (bytes is not null) {
-                texture = TextureDecoder.DecodeDds(bytes);
-                // A DDS that fails to decode falls through to this source's TGA, then to later
-                // sources.
+            // The preferred format first, then the other. An image that fails to decode falls
+            // through to this source's other format, then to later sources.
+            foreach (var asTga in new[] { preferTga, !preferTga }) {
+                var bytes = source.Read(ResKey.Of(resref, asTga ? ResType.Tga : ResType.Dds));
+                if (bytes is null) continue;
+                texture = asTga ? TextureDecoder.DecodeTga(bytes) : TextureDecoder.DecodeDds(bytes);
                 if (texture is not null) break;
             }
-            var tga = source.Read(ResKey.Of(resref, ResType.Tga));
-            if (tga is not null) {
-                texture = TextureDecoder.DecodeTga(tga);
-                if (texture is not null) break;
-            }
+            if (texture is not null) break;
             // A PLT here ends the search, even if a later source holds an image.
             if (source.Contains(ResKey.Of(resref, ResType.Plt))) return null;
         }
